The splash screen keeps going after the user has left it. Half a second after first navigation is triggered, it reports the launching notification as opened. It then opens the main view or shows the Google Play services error dialog, even if the splash has been closed or hidden by then. The app can jump back at the user, or fail by showing a dialog on a closed screen.

Startup should proceed only while the splash is visible, wait while it is hidden, continue on return, and stop once it is closed. Repeated triggers during one startup must not run it twice, and no error dialog should outlive the splash.

TriggerFirstNavigate starts Task.Delay(500) and hangs the whole startup on its continuation. That continuation registers the push delegate, calls HandleTriggerNotification, asks GoogleApiAvailability for the Play services status, and then shows the error dialog or calls NavigateToMainView. Nothing in it asks whether the splash is still there. The half second is a real window in which the user can press back, go home or lock the screen, and the continuation runs regardless.

Suppose the trigger comes at 0 ms, the user presses back at 200 ms, and Play services are fine. At 500 ms the present continuation still handles the notification, gets ConnectionResult.Success, and NavigateToMainView calls StartActivity. The user has closed the app and it tries to open anyway. With the new code, RunWhenVisible sees IsFinishing at 500 ms and returns, so the notification is not reported as opened and MainView is not started.

The other branch is worse. Take the same timeline with a status of ConnectionResult.ServiceVersionUpdateRequired. Today the lambda given to RunOnUiThread builds the dialog and calls Show on an activity that is already finished. Android normally refuses a dialog whose activity window is gone and throws, and since this happens on the UI thread, it takes the process down. Under the new code the sequence ends at the first check and no dialog is built.

Being hidden is different from being closed. If the screen locks at 200 ms and the splash survives, dropping the startup would be wrong, because the user would return to a splash that might never move on. So I want to hold the next step and run it when the splash is visible again. Whether the activity survives being hidden depends on its activity settings and on the system, but the design works both ways: a surviving splash resumes, and a finished one does nothing more.

The simplest alternative is an IsFinishing check at the top of the existing continuation. It handles the back press but not the hidden case, and it checks once, on a pool thread, before work that takes time itself. Cancelling the delay with a token has the same gap: it stops the wait but says nothing about the stretch between the notification handling and the dialog. What I need is a check right before each step with an effect, made on the thread that delivers the lifecycle callbacks.

So I split the sequence in two. PrepareStartup does the delegate registration, the notification handling and the Play services query, and CompleteStartup shows the dialog or navigates. Both pass through RunWhenVisible, which drops the step if the activity is finishing, runs it if the splash is visible, and otherwise stores it in _heldStep. OnStart sets _visible and replays the stored step; OnStop clears _visible. One held step is enough, because the second part is only queued after the first has run.

I keep the preparation off the UI thread. HandleTriggerNotification is a protected virtual method that runs on a pool thread today, and the handler behind it may do slow work or rely on not blocking the interface. Task.Run inside PrepareStartup preserves that. Only the state fields and the visible outcome live on the UI thread, so they need no locks. NavigateToMainView moves there too, which suits it, since it sets _setup and OnStop reads that same field.

A held step raises the question of repeated triggers. The base class probably triggers first navigation again when the splash resumes, and it may do so from a background thread. With a step already waiting, a second trigger would report the notification twice and open two main views. _startupPending makes further triggers no-ops while one startup is under way, and TriggerFirstNavigate goes through RunOnUiThread so that the flag is read and written on one thread only.

That flag must not stay set for good. If the splash remains in the back stack and the user returns to it from MainView, a new trigger starts MainView again today. A permanent flag would leave the empty layout on screen in that case. NavigateToMainView therefore clears _startupPending once the activity has been started, and a later trigger works as it does now.

Failure in the preparation needs the same thought. Today an exception in the continuation stays in its task, and a later trigger gets a fresh attempt. If the flag stayed set after a failure, that attempt would be blocked. The catch block in PrepareStartup resets the flag on the UI thread and rethrows, so the exception still ends up in the task and retrying stays possible. I do not want to handle the failure any further here, because that would be a separate decision. One consequence I accept is that an exception from StartActivity itself would now surface on the UI thread rather than disappear into a task.

The dialog needs an owner as well. At present it is a local variable, so if the system destroys the activity while the dialog is open, nothing closes it and its window leaks. I keep it in _errorDialogue and dismiss it in OnDestroy. The dismiss listener is removed first, because OnDismiss calls Finish and there is no point in asking a destroyed activity to finish. When the user dismisses the dialog, OnDismiss still finishes the splash, and it also forgets the reference.

Destruction without finishing, such as a recreation by the system, needs no extra flag. The destroyed instance has been through OnStop, so _visible is false, and any result still arriving from the pool thread is stored and never replayed, because OnStart does not come again on that instance. The new instance runs its own startup. The duplicate launch that OnCreate ends early is covered too: should the base class already have triggered navigation by then, the finishing check discards it.

One limit is that the Play services status is read before the second check. If the splash is hidden between the query and its result, the held step uses the earlier status on return. That gap is very short, and repeating the query would mean either running it on the UI thread or looping back through the preparation, so I leave it. The delay is also not extended while the splash is hidden: once half a second has passed, the held step runs as soon as the splash is back.

GoSplashView derives from this class and overrides SetupMobileCenter, which keeps its signature, and the existing app test that expects no ZenvimexSplashView among the activities should still hold. New tests should pin down four cases: closing within the half second yields no MainView, no dialog and no OnOpened call; hiding and returning yields exactly one of each expected effect; two triggers in a row yield one MainView; and destroying the splash with the dialog open leaves no dialog showing. An undisturbed launch should still report the notification before MainView starts.

@@ -4,7 +4,8 @@
  * is already running. When the base class triggers first navigation, it waits half a second and
  * registers the application as push-notification delegate if it implements that interface. It then
  * handles any notification that launched the app, and either opens MainView or shows the Google
- * Play services error dialog, whose dismissal finishes the activity.
+ * Play services error dialog, whose dismissal finishes the activity. These steps run only while
+ * the splash is visible: they are held while it is hidden and dropped once it is finishing.
  */
 using System;
 
@@ -35,6 +36,15 @@
     {
         private bool _setup = false;
 
+        // The startup state below is only touched on the UI thread.
+        // True from the trigger until MainView is launched or the startup fails.
+        private bool _startupPending = false;
+        // True between OnStart and OnStop.
+        private bool _visible = false;
+        // The startup step that came due while the splash was hidden, if any.
+        private Action _heldStep;
+        private Dialog _errorDialogue;
+
         public ZenvimexSplashView() : base(Resource.Layout.splash)
         {
            
@@ -55,7 +65,8 @@
 
             // A launcher MAIN intent arriving when this activity is not the task root means the
             // task already holds activities beneath it. So this launch ends here instead of
-            // starting the app over.
+            // starting the app over. Finishing also drops any startup step that the base class
+            // may already have triggered.
             if (!IsTaskRoot
                 && (this.Intent.HasCategory(Intent.CategoryLauncher))
                 && (this.Intent.Action != null && this.Intent.Action.Equals(Intent.ActionMain)))
@@ -67,10 +78,27 @@
 
         protected override void TriggerFirstNavigate()
         {
-            // The dialog is shown through RunOnUiThread because the continuation is not tied to
-            // the UI thread.
-            Task.Delay(500).ContinueWith(
-                task =>
+            // The trigger may come from any thread, so the startup state is handed to the UI
+            // thread first.
+            RunOnUiThread(() =>
+            {
+                // A trigger that arrives during a startup must not run it a second time.
+                if (_startupPending)
+                    return;
+
+                _startupPending = true;
+
+                Task.Delay(500).ContinueWith(
+                    task => RunOnUiThread(() => RunWhenVisible(PrepareStartup)));
+            });
+        }
+
+        private void PrepareStartup()
+        {
+            // The notification handling and the Play services check stay off the UI thread.
+            Task.Run(() =>
+            {
+                try
                 {
                     if (Application is IPhxPushNotificationAppDelegate)
                         Mvx.RegisterSingleton<IPhxPushNotificationAppDelegate>(Application as IPhxPushNotificationAppDelegate);
@@ -80,21 +108,29 @@
                     GoogleApiAvailability googleAPIAvailability = GoogleApiAvailability.Instance;
 
                     int playStatus = googleAPIAvailability.IsGooglePlayServicesAvailable(this);
-                    if (playStatus != ConnectionResult.Success)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            // Request code 0 and no cancel listener are passed. Dismissing the
-                            // dialog calls OnDismiss on this activity, which finishes it.
-                            Dialog errorDialogue = googleAPIAvailability.GetErrorDialog(this, playStatus, 0, null);
-                            errorDialogue.SetOnDismissListener(this);
-                            errorDialogue.Show();
-                        });
-                    }
-                    else
-                        NavigateToMainView();
+                    RunOnUiThread(() => RunWhenVisible(() => CompleteStartup(playStatus)));
                 }
-            );
+                catch
+                {
+                    // A failed startup must not block a later trigger.
+                    RunOnUiThread(() => _startupPending = false);
+                    throw;
+                }
+            });
+        }
+
+        private void CompleteStartup(int playStatus)
+        {
+            if (playStatus != ConnectionResult.Success)
+            {
+                // Request code 0 and no cancel listener are passed. Dismissing the dialog calls
+                // OnDismiss on this activity, which finishes it.
+                _errorDialogue = GoogleApiAvailability.Instance.GetErrorDialog(this, playStatus, 0, null);
+                _errorDialogue.SetOnDismissListener(this);
+                _errorDialogue.Show();
+            }
+            else
+                NavigateToMainView();
         }
 
         protected virtual void HandleTriggerNotification()
@@ -116,6 +152,18 @@
             }
         }
 
+        // Must be called on the UI thread, where the lifecycle callbacks also run.
+        private void RunWhenVisible(Action step)
+        {
+            if (IsFinishing)
+                return;
+
+            if (_visible)
+                step();
+            else
+                _heldStep = step;
+        }
+
         private void NavigateToMainView()
         {
             // This flag records that MainView was launched, so that OnStop swaps in an empty
@@ -129,10 +177,28 @@
 
             // Passing zero for both animations suppresses the transition.
             OverridePendingTransition(0, 0);
+
+            // This startup is over, so a later trigger may open MainView again.
+            _startupPending = false;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _visible = true;
+
+            // Continue the startup where it was held while the splash was hidden.
+            Action step = _heldStep;
+            _heldStep = null;
+            if (step != null)
+                RunWhenVisible(step);
         }
 
         protected override void OnStop()
         {
+            _visible = false;
+
             base.OnStop();
 
             // A stop before navigation keeps the splash layout.
@@ -140,8 +206,25 @@
                 SetContentView(Resource.Layout.empty_view);
         }
 
+        protected override void OnDestroy()
+        {
+            _heldStep = null;
+
+            // The dialog must not outlive its activity. The listener is removed first because
+            // there is nothing left to finish.
+            if (_errorDialogue != null)
+            {
+                _errorDialogue.SetOnDismissListener(null);
+                _errorDialogue.Dismiss();
+                _errorDialogue = null;
+            }
+
+            base.OnDestroy();
+        }
+
         public void OnDismiss(IDialogInterface dialog)
         {
+            _errorDialogue = null;
             Finish();
         }
 
